Contact keeps only the first piece of a street address. Anything after an escaped `\r\n`, such as a suite or building line, is discarded on assignment, so letters and labels built from a contact go out incomplete. Contact should keep the whole street address and supply all its lines. It should also supply a ready postal address: recipient, street lines, then "City, State Postcode", as separate lines and as one block of text, without blank or immediately repeated lines, and empty when there is no street or locality. What Address returns and how contacts compare must stay as they are.

The loss happens in the Address setter. It splits the assigned text on the verbatim string `@"\r\n"`, which is four characters, a backslash, an r, a backslash and an n, and then stores `lines[0]`. The other pieces live in a local array that disappears when the setter returns. Nothing can get them back afterwards, because the only field written is `_address`.

The summary above the property makes this easy to miss. It speaks of the "lines" of the street address separated with Environment.NewLine, which reads as though the property carries all of them. In fact a caller who assigns several escaped lines reads back one. A caller who assigns a text with real line breaks reads back the whole text, since the split never matches those. So the same property behaves in two ways, depending on how the breaks are written.

The obvious repair is to let Address return everything. I don't want that. Address is an established property, the comparison in Equals reads it, and its summary says it is required for POST, so its value probably ends up in a request body. Returning more text would change what existing callers get and might change what a server stores. I keep the getter as it is and hold the complete text beside it in a second field, `_fullAddress`, which the setter writes at the same moment as `_address`.

With the full text kept, the rest is about reading it. `GetAddressLines` splits on the escaped break and on the real ones, CRLF, LF and CR, then trims each piece and drops blank ones. Accepting both kinds matters because the present setter already lets real breaks through untouched, so such values can already sit in a contact. The escaped break becomes a constant used by both the setter and the list of breaks, so the two cannot drift apart.

The kept lines alone still leave each caller to assemble a postal address from Addressee, Name, City, State and Postcode, and each would probably do it a little differently. All of those values belong to this class, so the assembly belongs here too. `GetMailingAddressLines` returns the lines, for a label or form with a field per line, and `GetMailingAddress` joins them with `System.Environment.NewLine` for a letter.

I make these methods rather than properties on purpose. ContactResponse exposes a settable Contact property of this concrete type, which suggests the class is filled by a serializer, and it is probably written out by one as well. Most serializers write public readable properties and ignore methods, so methods keep the new values out of any payload without depending on an attribute from a particular library.

The recipient needs a rule. Addressee is the name meant for the inside address, so it comes first when present. For an individual that is enough, and following it with Name would usually print the same person twice in different forms. For any other entity type the addressee is most likely somebody at the organisation, so the organisation's Name goes on the next line. Without an addressee, Name is used for everyone, and since I read it through its getter, any name it derives for an individual is picked up too.

Take a contact with EntityType "Business", Name "Example Plumbing", Addressee "The Office Manager", City "Springfield", State "IL", Postcode "62701", and an address of `10 Main St\r\nSuite 4` with the break escaped. Under the present lines Address is "10 Main St" and "Suite 4" is gone. Under the new ones Address is still "10 Main St", `GetAddressLines` gives "10 Main St" and "Suite 4", and the mailing lines are "The Office Manager", "Example Plumbing", "10 Main St", "Suite 4" and "Springfield, IL 62701".

Street text often repeats what the other properties hold, either the organisation's name at the top or the city line at the bottom. I handle this with a single rule: a line is not added if it says the same as the line directly above it. The comparison ignores case, commas and extra spaces. Suppose the address is "10 Main St" and "Springfield IL 62701" with a real CRLF between them, and the city fields are as before. Today Address returns both lines as one text, and it still does. The mailing lines end with "Springfield IL 62701" once, because the generated "Springfield, IL 62701" matches it.

I considered ignoring all punctuation there, but that goes too far. "1-2 Main St" and "12 Main St" would become the same line, and one would vanish. Commas are the only punctuation that the generated city line introduces, so they are the only punctuation I ignore. I also limit the rule to neighbouring lines, so a name that legitimately turns up again further down is left in place. `GetAddressLines` does no such filtering and reports the street text as it was assigned, apart from trimming and blank lines.

Missing parts have to disappear cleanly. The city line is built from whichever of City, State and Postcode are filled in, so a contact without a state gives "Springfield, 62701" and one with only a city gives "Springfield", with no dangling comma. If there is neither a street line nor a city line, the result is empty rather than a lone name, because a name by itself is nowhere to send a letter. Callers always receive a list or a string, never null, including on a contact whose Address was never assigned.

Clearing has to work as well. Assigning null or an empty string stores an empty string today, and I reset `_fullAddress` in the same branch, so a contact that is reused doesn't keep the street lines of its former address. A value that begins with an escaped break is a small oddity: Address is then an empty string, as now, while `GetAddressLines` returns what follows the break.

Equals still compares the Address getter, so two contacts that differ only after the first escaped break remain equal, just as they are now. Including the later lines would be defensible, but it could make contacts look changed to code that uses equality for that purpose, which is a separate decision. I state the limit in the comment there. The methods sit on the class itself, so code that holds only an IContact reference needs the concrete type; whether the interface should offer them too still has to be checked against its other implementers.

Tests should pin down that Address returns the same value as before for escaped breaks, real breaks, null and empty, and that the additional lines survive. Beyond that I'd cover the business and individual recipients, the fallback to Name, a street text that already contains the city line, each missing city part, the empty result when only a name is known, and reassignment to null after a longer address. One case should also confirm that two contacts differing only in a second escaped line still compare equal.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace iFirmSupport
@@ -10,11 +12,24 @@
     [ComVisible(true)]
     public class Contact : IContact
     {
+        /// <summary>
+        /// The line break as escaped text: a backslash, an r, a backslash and an n.
+        /// </summary>
+        private const string EscapedLineBreak = @"\r\n";
+
+        /// <summary>
+        /// Every line break that a street address can contain, escaped or real.
+        /// </summary>
+        private static readonly string[] LineBreaks = { EscapedLineBreak, "\r\n", "\n", "\r" };
+
         private string _name;
         private string _ein;
         private string _ssn;
         private string _address;
 
+        // The street address exactly as it was assigned; _address holds only its first escaped piece.
+        private string _fullAddress;
+
         /// <summary>
         /// The Tax Identification Number, either <see cref="Ein"/> or <see cref="Ssn"/> depending on the EntityType.
         /// </summary>
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// The name of the client.
+        /// The name of the client. It is the recipient of the mailing address when there is no
+        /// <see cref="Addressee"/>, and follows the addressee for anyone but an Individual.
         /// </summary>
         public string Name
         {
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// The "lines" from the iFirm clients Street address separated with Environment.NewLine (\r\n).
+        /// The client's street address up to its first escaped line break (\r\n as text).
+        /// Assign the complete text here; <see cref="GetAddressLines()"/> returns all of its lines.
         /// Required for POST, optional for GET, not sent for PUT. It is always returned on GET even if null or empty.
         /// </summary>
         public string Address
@@ -76,18 +93,32 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     _address = string.Empty;
+                    _fullAddress = string.Empty;
                     return;
                 }
 
-                var lines = value.Split(new[] { @"\r\n" }, System.StringSplitOptions.None);
-
-                // Only the first piece of the split is kept; any later pieces are dropped.
+                var lines = value.Split(new[] { EscapedLineBreak }, System.StringSplitOptions.None);
+
+                // The getter answers with the first piece only; the later pieces stay available
+                // through GetAddressLines.
                 _address = lines[0];
-            }
-        }
-
-        /// <summary>
-        /// The client's addressee (inside address).
+                _fullAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets every line of the street address last assigned to <see cref="Address"/>, in order.
+        /// Escaped and real line breaks both separate lines. The lines are trimmed and blank ones are
+        /// left out.
+        /// </summary>
+        /// <returns>The lines; empty, never null, when there is no street address.</returns>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return SplitLines(_fullAddress);
+        }
+
+        /// <summary>
+        /// The client's addressee (inside address). When present it opens the mailing address.
         /// </summary>
         public string Addressee { get; set; }
 
@@ -97,7 +128,7 @@
         public string CellPhone { get; set; }
 
         /// <summary>
-        /// The city of the client.
+        /// The city of the client. It starts the last line of the mailing address.
         /// </summary>
         public string City { get; set; }
 
@@ -192,7 +223,8 @@
         }
 
         /// <summary>
-        /// The State/Province/Region (if any) of the client.
+        /// The State/Province/Region (if any) of the client. In the mailing address it stands between
+        /// <see cref="City"/> and <see cref="Postcode"/>.
         /// </summary>
         public string State { get; set; }
 
@@ -210,6 +242,41 @@
         /// The client Postcode (alpha numeric) of the client.
         /// </summary>
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// Gets the lines of the client's postal address: the recipient, the street address and
+        /// "City, State Postcode". Parts that are missing are left out, and so is a line that only
+        /// repeats the line directly above it.
+        /// </summary>
+        /// <returns>
+        /// The lines; empty, never null, when neither a street address nor a locality is known.
+        /// </returns>
+        public IReadOnlyList<string> GetMailingAddressLines()
+        {
+            var street = SplitLines(_fullAddress);
+            var locality = SplitLines(FormatLocality());
+
+            // A recipient alone is nowhere to send a letter.
+            if (street.Count == 0 && locality.Count == 0) return new List<string>();
+
+            var lines = GetRecipientLines();
+            AddLines(lines, street);
+            AddLines(lines, locality);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the client's postal address as one text, its lines separated with Environment.NewLine.
+        /// <seealso cref="GetMailingAddressLines()"/>
+        /// </summary>
+        /// <returns>
+        /// The text; an empty string when neither a street address nor a locality is known.
+        /// </returns>
+        public string GetMailingAddress()
+        {
+            return string.Join(System.Environment.NewLine, GetMailingAddressLines());
+        }
 
         /// <summary>
         /// <see cref="object.Equals(object)"/>
@@ -221,6 +288,8 @@
 
             // Code, Email, Id and TaxFileNumber are left out, so contacts differing only in those
             // compare equal. Name is compared through its getter, so a derived name counts.
+            // Address is compared through its getter too, so street lines after the first escaped
+            // line break do not count.
             return Address == other.Address &&
                    Addressee == other.Addressee &&
                    CellPhone == other.CellPhone &&
@@ -256,5 +325,80 @@
         /// Ein.
         /// </summary>
         private bool IsIndividual => EntityType == "Individual";
+
+        /// <summary>
+        /// The lines naming who the mail is for.
+        /// </summary>
+        private List<string> GetRecipientLines()
+        {
+            var lines = SplitLines(Addressee);
+
+            // An Individual is named once. For any other entity the addressee is taken to be someone
+            // there, so the name of the entity itself follows.
+            if (lines.Count == 0 || !IsIndividual)
+                AddLines(lines, SplitLines(Name));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// "City, State Postcode" without the parts, and their separators, that are missing.
+        /// </summary>
+        private string FormatLocality()
+        {
+            return JoinParts(", ", City, JoinParts(" ", State, Postcode));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Splits a text at every escaped or real line break into trimmed lines, leaving out blank ones.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+
+            return text.Split(LineBreaks, System.StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the additions in order, skipping each one that repeats the line directly above it.
+        /// </summary>
+        private static void AddLines(List<string> lines, IEnumerable<string> additions)
+        {
+            foreach (var line in additions)
+            {
+                // Street addresses may already open with the recipient or close with the locality.
+                if (lines.Count > 0 && IsSameLine(lines[lines.Count - 1], line)) continue;
+
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lines without regard to case, commas and extra spaces, so that
+        /// "Springfield IL 62701" matches "Springfield, IL 62701".
+        /// </summary>
+        private static bool IsSameLine(string first, string second)
+        {
+            return string.Equals(Simplify(first), Simplify(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a line to its words, separated with single spaces.
+        /// </summary>
+        private static string Simplify(string line)
+        {
+            return string.Join(" ", line.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
